ExecuteCommand and AssignTestCaseByActivityDiagrams both carry their result in a local that starts as null and is only handed back at the very end. In the command dispatch this hides a simple choice between three operation ids behind a chain of repeated string comparisons and assignments. In the assignment operation the local is never given a value at all, so the code suggests a result that does not exist. Make both read as what they do, so that adding an operation is easy to get right. Operation ids, returned values and the unknown-id exception must stay exactly as they are.

ExecuteCommand is a dispatcher. It takes an operationId, compares it with three string literals in turn, and calls the operation that belongs to the matching one. Each branch stores its result in outputViewData, which is declared as null at the top, and the method returns that local after the chain. An id that matches none of the three reaches the final else and throws an Exception with the text "Unknown operation id: " followed by the id.

The awkward part is the route the result takes. The null at the top is never a real outcome here: every branch either overwrites it or throws. A reader still has to go through all four branches to establish that. It also takes away help from the compiler. If someone adds a fourth branch and calls the operation but forgets to assign its result, the method compiles and quietly returns null. The repeated operationId == test adds noise as well, since the same value is examined each time and only the literal differs.

AssignTestCaseByActivityDiagrams shows the same habit in a purer form. It declares outputViewData as null and returns it at the end, and the comment above the return has to explain that nothing assigns it. A comment that excuses a variable is a good sign that the variable should go. Returning null directly says the same thing in code, and the comment can then state the fact about the operation and not about a leftover local.

For the dispatch I choose a switch statement on operationId in which each case returns the call directly and the default throws. With no local and no return after the switch, a case that forgets to return its result no longer compiles, because C# does not let a case section fall through. I stay with the statement form and not a switch expression, because I would have to check which language version the project builds with, and the statement form is valid in any of them. A dictionary from id to delegate would also work, but for three entries with the same four arguments it adds indirection without making anything clearer.

I consider writing the case labels with nameof, since each id is spelled like the method it leads to. I decide against it. The ids are values that arrive from outside the method, probably from a client, and nameof would tie them to the C# method names, so a harmless-looking rename would change what the dispatcher accepts. The literals stay as they are, character for character.

Matching does not shift. A switch on a string uses the same ordinal equality as ==, so the existing comment about exact, case-sensitive comparison remains true and stays above the switch. A null operationId is the one input worth a second look: today it fails all three comparisons and lands in the else, and in a switch without a null case it goes to default. Both throw the same Exception, with nothing after the colon and space.

Two inputs make this concrete. With "RefineTestCaseByActivityDiagram", the present chain fails the first comparison, passes the second, stores what RefineTestCaseByActivityDiagram returns and hands it back at the bottom; the switch goes to that case and returns the same object at once. With "refineTestCaseByActivityDiagram", lower-case at the start, the chain fails all three comparisons and throws "Unknown operation id: refineTestCaseByActivityDiagram", and the default section throws the same type with the same text. For "AssignTestCaseByActivityDiagrams" a successful call yields null both before and after.

No caller needs to adapt, because the signatures of both methods stay the same and so do the arguments passed on to each operation. A test should pin down that each of the three ids reaches its own operation and that its result comes back unchanged, that a successful assignment returns null, and that an unknown id, one differing only in case, and a null id all throw with the message above. The null id and the case difference matter most, since those are the inputs where a different way of dispatching could most easily diverge without anyone noticing.

@@ -86,7 +86,6 @@
                 IEnumerable<ViewData> inputViewDatas,
                 IEnumerable<Filter> filter)
         {
-            ViewData outputViewData = null;
             var testCase = GetIElementFromContext(contextEntity);
             // When the test case lies in a pattern, every selected diagram must lie in that same
             // pattern; with no pattern, any diagram is accepted.
@@ -122,8 +121,8 @@
                 CreateRefinesRelationship(session, activityDiagram, testCase);
             }
 
-            // Nothing assigns outputViewData, so this operation returns null.
-            return outputViewData;
+            // The assignment has no view data to hand back to the caller.
+            return null;
         }
 
         #endregion
@@ -190,27 +189,18 @@
         public ViewData ExecuteCommand(string operationId, RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas,
             IEnumerable<Filter> filter)
         {
-            ViewData outputViewData = null;
             // Operation ids are matched by exact, case-sensitive comparison; any other id throws.
-            if (operationId == "AssignTestCaseByActivityDiagrams")
-            {
-                outputViewData =
-                    AssignTestCaseByActivityDiagrams(session, contextEntity, inputViewDatas, filter);
-            }
-            else if (operationId == "RefineTestCaseByActivityDiagram")
-            {
-                outputViewData = RefineTestCaseByActivityDiagram(session, contextEntity, inputViewDatas, filter);
-            }
-            else if (operationId == "QueryBrowserForActivityDialogAssignment")
-            {
-                outputViewData = QueryBrowserForActivityDialogAssignment(session, contextEntity, inputViewDatas, filter);
-            }
-            else
-            {
-                throw new Exception($"Unknown operation id: {operationId}");
-            }
-
-            return outputViewData;
+            switch (operationId)
+            {
+                case "AssignTestCaseByActivityDiagrams":
+                    return AssignTestCaseByActivityDiagrams(session, contextEntity, inputViewDatas, filter);
+                case "RefineTestCaseByActivityDiagram":
+                    return RefineTestCaseByActivityDiagram(session, contextEntity, inputViewDatas, filter);
+                case "QueryBrowserForActivityDialogAssignment":
+                    return QueryBrowserForActivityDialogAssignment(session, contextEntity, inputViewDatas, filter);
+                default:
+                    throw new Exception($"Unknown operation id: {operationId}");
+            }
         }
         
         #region browser of activity diagrams
